Every time the list of known client event names is built for the rich-edit events object, nineteen separate calls append the rich-edit names to the list. Each call can make the list grow and copy its contents again. This list is probably rebuilt often, for example whenever client events are rendered or their state is processed, so the repeated growth is wasted work. The names should go into the list in one step with at most one resize. The resulting list must be unchanged: the same names in the same order, after the inherited ones.

Today AddEventNames first calls the base implementation, which fills the list with the inherited event names. It then calls names.Add nineteen times, once for each rich-edit event, from "CustomCommandExecuted" through "LostFocus". The names are fixed string literals, and their order is fixed too. Nothing about them depends on the instance or on the list passed in.

The cost lies in how List<string> grows. Each Add checks capacity, and when the backing array is full it allocates a new array of roughly double the size and copies the existing items across. Suppose the list holds four inherited names at capacity four. Then the nineteen Adds push it from 4 to 8, from 8 to 16, and from 16 to 32. That is three allocations and three copies for one call, plus nineteen separate capacity checks and version bumps. The base class probably calls AddEventNames whenever it needs the full set of event names, which is likely per render or per state round trip. So this small cost repeats across every page that hosts the editor.

Instead I want the names to live once, in a private static readonly string array declared at the top of the class, in exactly the order the Add calls use now. AddEventNames then keeps its base call and appends everything with a single names.AddRange over that array. AddRange on a collection with a known count makes sure the list has room for the whole batch first, then copies the batch in one go. In the same four-name example, capacity goes from 4 straight to 23: one allocation and one block copy instead of three rounds of growth.

One alternative the code suggests is to keep the nineteen Adds and raise names.Capacity beforehand. That works, but it hard-codes a count that has to track the Add calls by hand. It also still leaves nineteen calls and a list of literals rebuilt on every invocation. Another option is to cache the whole combined list, base names included, and hand it back. But AddEventNames fills a list the caller owns, and the base part may not be fixed, so caching the result would change the contract. The static array holds only what is truly constant in this class, and AddRange keeps the "append after base" behavior exactly.

The array must stay private and must never be handed out, because callers could otherwise change the shared names. AddRange copies the references into the caller's list. The strings are immutable, so whatever the caller later does with its list cannot affect the array or other instances. The field is static readonly, so it is built once per type, and concurrent AddEventNames calls only read it. That makes it safe when several requests build event lists at the same time.

Order matters, and I keep it exactly. The array lists CustomCommandExecuted, BeginSynchronization, EndSynchronization, DocumentLoaded, DocumentChanged, ActiveSubDocumentChanged, PointerDown, PointerUp, PopupMenuShowing, HyperlinkClick, KeyDown, KeyUp, ContentInserted, ContentRemoved, CharacterPropertiesChanged, ParagraphPropertiesChanged, SelectionChanged, GotFocus, LostFocus. That is the same sequence the Add calls use, including DocumentLoaded before DocumentChanged and PopupMenuShowing before KeyDown. These differ from the property declaration order, and existing comments point them out. Anything downstream that walks the names in order sees the same sequence as before.

The base call still comes first, so the inherited names are still kept and still come ahead of the rich-edit ones. Take a list that holds the base names A, B, C. Before, the result is A, B, C followed by the nineteen names, reached through repeated growth. After, it is the same twenty-two entries in the same order, reached with at most one resize. If the caller already gave the list enough capacity, there is no resize at all under either version. The only difference then is fewer calls.

The properties themselves stay as they are. Each getter and setter still passes its own literal key to GetEventHandler and SetEventHandler. Client code that sets DocumentLoaded to "function(s, e) { s.Focus(); }" or ContentInserted to "onContentInserted" behaves exactly as before. Reflection over the public instance properties declared on the type also finds the same nineteen properties. A private static field is not a property, so it does not show up in that enumeration.

Several comments describe the keys as matching "the name added in AddEventNames" or "the AddEventNames entry". After this change those names live in the array, not in individual Add calls. So I update the comments on CustomCommandExecuted, EndSynchronization and PointerUp to point at the array. I also update the file header, which tells maintainers that a new event needs its key string in AddEventNames. It should now say the string goes into the static array that AddEventNames copies from. Other comments only say that AddEventNames registers a name earlier or later, or that LostFocus is registered last. Those stay true, because the array keeps the order.

The comment inside AddEventNames about each string matching the property key character for character moves in spirit to the array. I replace it with a short note on why AddRange is used and that it gives the same result as the one-by-one additions. The summary above AddEventNames is still accurate as written. It says the nineteen names are added after the base class's names.

A test should pin down the output. Start with an empty list, run AddEventNames through a small subclass or through whatever public path exposes the names. Then assert that the tail of the list equals the nineteen names in the order above, and that the base names come before them unchanged. A second check should call AddEventNames twice on two separate lists and confirm both results are equal. That catches any accidental sharing or mutation of the static array. A reflection check that the set of declared property names equals the set of registered names would guard against the two falling out of step later.

Edge cases are few. AddEventNames is protected and receives its list from the base class, which is probably never null there. The current code would already throw on null at the first Add, and AddRange throws in the same situation, so nothing new appears there. No name is removed or renamed, no serialized format changes, and the client sees the same event names.

@@ -2,10 +2,12 @@
  * Holds the client-side handler text for each rich-edit client event, with each property storing
  * or reading its value through the base class under a fixed event-name key. Nineteen events are
  * declared, and AddEventNames registers the same nineteen names after the base class's own names,
- * so the set of known events matches the set of properties. The attributes on each property shape
+ * copying them in one step from a static array built once per type, so the set of known events
+ * matches the set of properties. The attributes on each property shape
  * designer behavior only: which editor opens, which value counts as the default, and whether the
  * containing property is notified of a change. A new event needs a property whose getter and
- * setter use one key string, plus the same string in AddEventNames.
+ * setter use one key string, plus the same string in the static event-name array that
+ * AddEventNames copies from.
  */
 using DevExpress.Web;
 using System;
@@ -18,6 +20,30 @@
     /// which it inherits.
     /// </summary>
     public class RichEditClientSideEvents : CallbackClientSideEventsBase {
+        // The rich-edit event names in registration order. The array is built once per type and is
+        // never exposed or modified, so AddEventNames can copy it into the caller's list in one
+        // step instead of growing the list one name at a time.
+        private static readonly string[] RichEditEventNames = new string[] {
+            "CustomCommandExecuted",
+            "BeginSynchronization",
+            "EndSynchronization",
+            "DocumentLoaded",
+            "DocumentChanged",
+            "ActiveSubDocumentChanged",
+            "PointerDown",
+            "PointerUp",
+            "PopupMenuShowing",
+            "HyperlinkClick",
+            "KeyDown",
+            "KeyUp",
+            "ContentInserted",
+            "ContentRemoved",
+            "CharacterPropertiesChanged",
+            "ParagraphPropertiesChanged",
+            "SelectionChanged",
+            "GotFocus",
+            "LostFocus"
+        };
         #region Events
         /// <summary>
         /// The Editor attribute names its designer editor by a type-name string, so this assembly
@@ -31,8 +57,8 @@
         NotifyParentProperty(true)
         ]
         public string CustomCommandExecuted {
-            // The key "CustomCommandExecuted" must match the setter's key and the name added in
-            // AddEventNames, or a stored handler would not be found under that event.
+            // The key "CustomCommandExecuted" must match the setter's key and the entry in
+            // RichEditEventNames, or a stored handler would not be found under that event.
             get { return GetEventHandler("CustomCommandExecuted"); }
             set { SetEventHandler("CustomCommandExecuted", value); }
         }
@@ -65,8 +91,8 @@
         NotifyParentProperty(true)
         ]
         public string EndSynchronization {
-            // A rename here must change the getter key, the setter key and the AddEventNames entry
-            // all together.
+            // A rename here must change the getter key, the setter key and the RichEditEventNames
+            // entry all together.
             get { return GetEventHandler("EndSynchronization"); }
             set { SetEventHandler("EndSynchronization", value); }
         }
@@ -143,7 +169,7 @@
         NotifyParentProperty(true)
         ]
         public string PointerUp {
-            // The getter and setter both use "PointerUp", matching the entry in AddEventNames.
+            // The getter and setter both use "PointerUp", matching the entry in RichEditEventNames.
             get { return GetEventHandler("PointerUp"); }
             set { SetEventHandler("PointerUp", value); }
         }
@@ -313,27 +339,11 @@
             // The base call comes first, so the inherited names are kept and the rich-edit names
             // are appended after them.
             base.AddEventNames(names);
-            // Each string here must match, character for character, the key used by the
-            // corresponding property's getter and setter.
-            names.Add("CustomCommandExecuted");
-            names.Add("BeginSynchronization");
-            names.Add("EndSynchronization");
-            names.Add("DocumentLoaded");
-            names.Add("DocumentChanged");
-            names.Add("ActiveSubDocumentChanged");
-            names.Add("PointerDown");
-            names.Add("PointerUp");
-            names.Add("PopupMenuShowing");
-            names.Add("HyperlinkClick");
-            names.Add("KeyDown");
-            names.Add("KeyUp");
-            names.Add("ContentInserted");
-            names.Add("ContentRemoved");
-            names.Add("CharacterPropertiesChanged");
-            names.Add("ParagraphPropertiesChanged");
-            names.Add("SelectionChanged");
-            names.Add("GotFocus");
-            names.Add("LostFocus");
+            // AddRange sizes the list once for all nineteen names and copies them in order, so the
+            // result matches adding them one by one without repeated growth of the list. Each
+            // string in RichEditEventNames must match, character for character, the key used by
+            // the corresponding property's getter and setter.
+            names.AddRange(RichEditEventNames);
         }
     }
 }
